On a table skin, the border type and the dash pattern can disagree. Assigning `DashArray` directly leaves `BorderType` at its old value, and choosing that same type afterwards does nothing, so the border keeps the wrong dashes.

`BorderType` should follow an assigned pattern that belongs to a known type, with an empty or missing pattern counting as Normal. Choosing a type should always put that type's pattern in force, even if the skin already reports it. A hidden border must stay hidden when only the pattern changes, an unrecognised pattern should keep the current type, and a new skin should behave as today.

The skin keeps two pieces of state for one visible thing. `dashStyleType` says what kind of border the table has, and `dashArray` holds the dashes that get drawn. The `BorderType` setter updates both, but the `DashArray` setter is a bare assignment to its field. Anything that writes the pattern directly leaves the type describing the previous one.

That alone would only be a stale value. It becomes a functional fault through the guard in the `BorderType` setter, which does its work only when `value != dashStyleType`. Once the type is stale, the guard compares the request with something that no longer describes the skin. A request for the type it happens to report is dropped without touching the dashes.

Take a new skin, where the type is Normal and the pattern is empty, and assign it a collection with the same content as `DashCollection.Dash`. Today `BorderType` still reads Normal. Setting `BorderType` to Normal then finds the two values equal and returns, so the dashes stay. The only way out through `BorderType` is to pick a different type first and come back, which nobody would guess from the property.

With the new behaviour the same assignment makes `BorderType` read Dash, because the content matches that preset. Setting `BorderType` to Normal is now a real change: the field receives `DashCollection.Normal` and the type becomes Normal. The result no longer depends on how the skin got there.

The mismatch matters because callers read the two properties separately. `TableElement` tests `BorderType` against Solid and also builds a `DashStyle` from `DashArray`, so a skin whose halves disagree can be drawn according to the wrong one. A pattern read back from saved data is probably assigned directly too, which makes this an ordinary path and not an exotic one.

The smallest remedy would be to remove the guard and let `BorderType` always overwrite the pattern. That cures the ignored request but leaves the reported type wrong after a direct assignment, so any code branching on it is still misled. The opposite extreme, computing `BorderType` from the pattern on every read, cannot work: None, Solid and Normal all use the Normal pattern, so the dashes alone cannot say which of the three was chosen. I therefore keep both fields and make each setter responsible for the other half.

For the direct assignment, the current type gets the first say. If the new pattern already belongs to it, the type stays. This is what protects Solid: a Solid skin given the Normal pattern remains Solid and does not turn into Normal. Only when the current type does not fit do I look through Normal, Dash, DotDash and LongDash for one that does. A Solid skin given the Dash pattern does become Dash, which is the intended difference, since Solid is no longer a true description of it.

None needs its own rule. `GetBorderBrush` returns a transparent brush for that type, so letting a pattern move the type away from None would make a hidden border appear as a side effect. A dash pattern says nothing about visibility, so a None skin keeps its type whatever is assigned, and only `BorderType` shows the border again. I extend the comment in `GetBorderBrush` to say so.

Some patterns match no preset. If a Dash skin is given such a pattern, there is no better name for it than the one it has, so the type stays Dash and the custom dashes are kept. Here the old guard would still be wrong: choosing Dash again must bring the Dash preset back. The setter therefore skips the work only when the type is equal and the pattern in force is also that type's pattern.

The empty pattern deserves care, because it is what a new skin starts with. The cell outline code already falls back to `DashCollection.Normal` when the collection is null or has no entries, so counting empty and null as Normal follows an existing convention. It also keeps a documented behaviour: setting `BorderType` to Normal on an untouched skin leaves `DashArray` empty, exactly as now. Assigning an empty collection to a Dash skin makes it read Normal, while the stored collection itself stays as assigned.

Comparison has to be by content. A pattern rebuilt from a list of numbers is a different object from the preset even when every value agrees, so reference equality would miss precisely the case I care about. `SequenceEqual` from `System.Linq`, a namespace the class already imports, compares count, order and values. I use exact equality and no tolerance: a pattern that differs slightly from a preset is a custom pattern, and keeping the current type for it is safe.

Both setters need to know which pattern belongs to which type, so the if chain moves out of the `BorderType` setter into one place with the mapping unchanged, including the rule that any unlisted value gets Normal. The `BorderType` setter then writes the field directly instead of going through `DashArray`, because that property now works the type out again, and doing so halfway through choosing a type would only confuse the reader. The introductory comment and the one on the type field describe the old relationship, so they have to change as well.

Two limits remain. Changing a collection in place after assigning it does not pass through the setter, so the type is not worked out again at that moment; choosing a type afterwards still compares the actual content. Also, assigning a pattern now reads the presets, and WPF collections that are not frozen may only be read on the thread that created them. Skins are probably handled on the UI thread throughout, but that should be checked.

Tests should pin the round trip first: a copy of each of the Dash, DotDash and LongDash presets assigned to a new skin yields the matching type, and choosing Normal afterwards yields the Normal pattern. Beyond that I want cases for None staying None under any pattern, Solid staying Solid under the Normal pattern, and an unmatched pattern on a Dash skin keeping its type until Dash is chosen again. A last case should confirm that a new skin set to Normal still has an empty `DashArray`.

@@ -1,9 +1,10 @@
 /*
  * Holds a table's look: fill brushes for the header, odd and even rows, the border stroke and dash
  * pattern, and font sizes. Layout code reads the per-row background through GetFillBrushFromRow.
- * GetBorderBrush hides the stroke when the border type is None. Setting BorderType also replaces
- * DashArray, so the two normally change together. ToSaveInfo copies the styling into a
- * TableSkinSaveInfo, converting each brush by an explicit cast.
+ * GetBorderBrush hides the stroke when the border type is None. BorderType and DashArray are kept in
+ * step: setting BorderType puts the pattern of that type in force, and setting DashArray moves
+ * BorderType to the type the pattern belongs to, if there is one. ToSaveInfo copies the styling into
+ * a TableSkinSaveInfo, converting each brush by an explicit cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,18 @@
 
 public class TableSkin
 {
+    /// <summary>
+    /// Border types that a dash pattern can stand for, in the order they are tried. None and Solid
+    /// are left out, because they share the Normal pattern and cannot be told apart by it.
+    /// </summary>
+    private static readonly DashStyleType[] PatternBorderTypes =
+    {
+        DashStyleType.Normal,
+        DashStyleType.Dash,
+        DashStyleType.DotDash,
+        DashStyleType.LongDash
+    };
+
     private Brush fill1;
     private Brush fill2;
     private Brush headerFill;
@@ -25,8 +38,8 @@
     private Brush headerForeground;
 
     /// <summary>
-    /// Starts as Normal, so setting BorderType to Normal before any other value leaves DashArray
-    /// unchanged.
+    /// Starts as Normal, together with an empty DashArray. An empty pattern counts as Normal, so
+    /// setting BorderType to Normal on a new skin leaves DashArray empty.
     /// </summary>
     private DashStyleType dashStyleType = DashStyleType.Normal;
     private DoubleCollection dashArray = new();
@@ -43,7 +56,7 @@
     public Brush GetBorderBrush()
     {
         // The stored Stroke is kept even when the border is hidden, so switching back from None
-        // restores it.
+        // restores it. Only BorderType shows the border again; assigning DashArray does not.
         return BorderType == DashStyleType.None ? Brushes.Transparent : Stroke;
     }
 
@@ -119,43 +132,42 @@
     /// <summary>
     ///     骨架线样式
     /// </summary>
+    /// <remarks>
+    /// Setting a type always puts its own dash pattern in force, even when the skin already has
+    /// that type but DashArray holds a different pattern.
+    /// </remarks>
     public DashStyleType BorderType
     {
         get => dashStyleType;
         set
         {
-            if (value != dashStyleType)
+            // An equal type is not enough to stop here: DashArray may hold a custom pattern.
+            if (value == dashStyleType && IsPatternOf(dashArray, value))
             {
-                // None and any value not listed below get the Normal dash pattern.
-                DoubleCollection dashArray = DashCollection.Normal;
-                if (value == DashStyleType.Dash)
-                {
-                    dashArray = DashCollection.Dash;
-                }
-                else if (value == DashStyleType.DotDash)
-                {
-                    dashArray = DashCollection.DotDash;
-                }
-                else if (value == DashStyleType.LongDash)
-                {
-                    dashArray = DashCollection.LongDash;
-                }
-
-                // Assigned before dashStyleType, and only when the value actually changes.
-                DashArray = dashArray;
-
-                dashStyleType = value;
+                return;
             }
+
+            // Written to the field, because the DashArray setter would work the type out again.
+            dashArray = GetPattern(value);
+            dashStyleType = value;
         }
     }
 
     /// <summary>
     ///     骨架线样式的Dash参数
     /// </summary>
+    /// <remarks>
+    /// Setting a pattern that belongs to a known border type moves BorderType to that type. Any
+    /// other pattern is kept as a custom one under the current type.
+    /// </remarks>
     public DoubleCollection DashArray
     {
         get => dashArray;
-        set => dashArray = value;
+        set
+        {
+            dashArray = value;
+            dashStyleType = ResolveBorderType(value);
+        }
     }
 
     /// <summary>
@@ -213,6 +225,64 @@
         }
 
         return Fill2;
+    }
+
+    /// <summary>
+    /// Returns the dash pattern that belongs to a border type.
+    /// </summary>
+    private static DoubleCollection GetPattern(DashStyleType type)
+    {
+        if (type == DashStyleType.Dash)
+        {
+            return DashCollection.Dash;
+        }
+
+        if (type == DashStyleType.DotDash)
+        {
+            return DashCollection.DotDash;
+        }
+
+        if (type == DashStyleType.LongDash)
+        {
+            return DashCollection.LongDash;
+        }
+
+        // None, Solid and any value not listed above get the Normal dash pattern.
+        return DashCollection.Normal;
+    }
+
+    /// <summary>
+    /// Compares by content, because an equal pattern may well be a different object.
+    /// </summary>
+    private static bool IsPatternOf(DoubleCollection pattern, DashStyleType type)
+    {
+        // A missing or empty pattern counts as Normal; a new skin starts with an empty one.
+        var effective = pattern != null && pattern.Count > 0 ? pattern : DashCollection.Normal;
+        return effective.SequenceEqual(GetPattern(type));
+    }
+
+    /// <summary>
+    /// Works out the border type to report once the given pattern is in force.
+    /// </summary>
+    private DashStyleType ResolveBorderType(DoubleCollection pattern)
+    {
+        // A pattern says nothing about visibility, so a hidden border stays hidden. A type that
+        // already fits is kept as well, which stops Solid from turning into Normal.
+        if (dashStyleType == DashStyleType.None || IsPatternOf(pattern, dashStyleType))
+        {
+            return dashStyleType;
+        }
+
+        foreach (var type in PatternBorderTypes)
+        {
+            if (IsPatternOf(pattern, type))
+            {
+                return type;
+            }
+        }
+
+        // A custom pattern has no type of its own.
+        return dashStyleType;
     }
 
     /// <summary>
